The state that finishes Lucy's aerial special repeats itself more than its small job warrants. All ten tuning values spell out the same key prefix, every sound goes through the same long service lookup, and each physics setup is a row of mostly zero arguments in which the few meaningful numbers are hard to spot. Update also carries the full take-off and landing sequences inline, so its frame timeline is difficult to read. Tidy this up so each of these things is expressed once. Gameplay, tuning keys, sounds, effects and their order must stay exactly as they are.

The work of this state is simple: slide along the ground, leave it at FrameImpulso, do a few things on fixed frames, and land into Pousando. The code that says so is noisier than that. Three kinds of repetition get in the way, and two multi-step sequences sit inside Update where I would expect a short timeline. None of it is a bug, so the bar for this change is that nothing observable moves.

The first repetition is the key prefix. Ten getters each spell Especial2NoArCompleta followed by a dot and a name that matches the property. A slip in any one of those literals would compile happily and only show up when that particular value is looked up. The part that differs between the getters is the last word, and that is the only part a reader should have to check.

I want the prefix in a private const string and each getter to append its own name. Because both operands are constants, C# folds the concatenation at compile time, so the argument is still one literal. For Gravidade the present getter passes "Especial2NoArCompleta.Gravidade", and the new one passes exactly the same text. The same holds for the integer values, for example "Especial2NoArCompleta.FrameSom".

The tempting alternative is a pair of small methods that take the short name and build the key themselves. That would shorten the getters a little more, but the key would then be concatenated at run time on every access. Update reads four of the frame values each time it runs, so that would create short-lived strings throughout the move for no benefit. The constant removes the same duplication without that cost.

I also considered reading the values once into fields, which would make the getters disappear. That changes when a value is read: today each access goes to Constantes.Lucy, and if the constants can be altered while the game runs, a cached copy would ignore the alteration. I do not know whether anyone relies on that, and a tidy-up has no business deciding it. The properties stay as live lookups.

The constructor hands the base class the same word without the dot. I leave that literal alone. It is the name of the state, while the prefix is the name of a group of tuning keys, and the two merely coincide. PersonagemLucy also registers the state under that word and builds it with a single argument, so the constructor signature and the name both have to stay put.

The second repetition is physics. There are three calls to AplicarFisica, each with seven arguments, and in all three the third, fourth and fifth are zero and the last is true. Only the horizontal value, the vertical value and the sixth argument, which receives Gravidade at take-off, ever carry information. A private IniciarMovimento taking those three floats lets each call show just what it chooses, and the fixed arguments are written in one place.

Types deserve a look here. Apart from the final true, the landing call passes nothing but integer literals today, whereas through the helper its first, second and sixth arguments arrive as floats. The take-off call already passes float properties in precisely those positions, so the method accepts them, and zero converts exactly. The only way this could differ is an overload of AplicarFisica taking integers, which is improbable but quick to confirm when building.

The slide on entry makes a good worked example. With an incoming X velocity of -12 and a divisor of 4, the present call computes 3 and passes 3, five zeros and true. Under the new code the same expression yields 3, IniciarMovimento receives 3, 0 and 0, and AplicarFisica again gets 3, five zeros and true. The absolute value stays in the caller, next to the comment that explains why the sign is dropped.

The third repetition is sound. Four places fetch ContainerDepositos from Servicos, go through DepositoSons, obtain a sound by name and play it. A private TocarSom keeps that chain in one spot and leaves only the names "Pulo Forte", "Cortar o Ar 2", "Chamas" and "Aterrissagem" at the points of use. The service is still fetched at the moment each sound plays, so I am not introducing any sharing of the container. The spark insertions stay as they are: they are already short, and a wrapper would need to name the common spark type, which these lines do not establish.

With those in place, the take-off and landing bodies can move into private methods, SairDoChao and TerminarComPouso. Update then reads as a list of frame checks, a physics step and a landing check. The conditions remain in Update on purpose, since the timing is what someone tuning this move looks for. The comment about clearing EstaNoChao has to travel with the take-off and stop saying the check is below it, because the check stays behind in Update.

Order is the main risk. At take-off, EstaNoChao is cleared before the physics is set, then the Pulo spark is inserted, then the sound plays. On landing, the character is grounded, loses control, has its physics zeroed and its height snapped to AlturaChao before the switch to Pousando, and the Pouso spark and sound come after that switch. I keep both sequences statement for statement. Moving the switch to the end might look neater, but changing state could plausibly affect what follows, so it stays where it is.

Take a landing with AlturaChao at 400, a character at Y 412 and EstaNoChao false. Today the check passes, Y becomes 400, the state changes to Pousando, and the spark and "Aterrissagem" follow. With the sequence in its own method the same check passes and the same results appear in the same order. At Y 400 with EstaNoChao still true, as during the slide, the check fails both before and after, so the move does not end early.

If tests are written around this, they should pin behaviour and not the helpers. I would check that entry at -12 with a divisor of 4 produces a slide of 3, that the frame equal to FrameImpulso clears EstaNoChao and applies the configured impulse and gravity, and that landing leaves the character exactly at floor height, without control, in Pousando. Recording the sound names and the order of calls on landing would guard the part most easily disturbed. The full keys requested from Constantes.Lucy are worth asserting too, since a missing dot in the prefix would break all ten values at once.

@@ -16,6 +16,11 @@
 {
     public class EstadoEspecial2NoArCompleta : EstadoPersonagem
     {
+        /// <summary>
+        /// Start of every key this state reads from Constantes.Lucy, including the dot.
+        /// </summary>
+        private const string PrefixoConstantes = "Especial2NoArCompleta.";
+
         public EstadoEspecial2NoArCompleta(Personagem personagem)
             : base("Especial2NoArCompleta", "ArEspecial02Fim", personagem)
         {
@@ -28,17 +33,17 @@
         /// </summary>
         private float Gravidade
         {
-            get { return Constantes.Lucy.Float("Especial2NoArCompleta.Gravidade"); }
+            get { return Constantes.Lucy.Float(PrefixoConstantes + "Gravidade"); }
         }
 
         private float ImpulsoHorizontal
         {
-            get { return Constantes.Lucy.Float("Especial2NoArCompleta.ImpulsoHorizontal"); }
+            get { return Constantes.Lucy.Float(PrefixoConstantes + "ImpulsoHorizontal"); }
         }
 
         private float ImpulsoVertical
         {
-            get { return Constantes.Lucy.Float("Especial2NoArCompleta.ImpulsoVertical"); }
+            get { return Constantes.Lucy.Float(PrefixoConstantes + "ImpulsoVertical"); }
         }
 
         /// <summary>
@@ -46,37 +51,37 @@
         /// </summary>
         private float DivisorVelocidadeHorizontalDeslizando
         {
-            get { return Constantes.Lucy.Float("Especial2NoArCompleta.DivisorVelocidadeHorizontalDeslizando"); }
+            get { return Constantes.Lucy.Float(PrefixoConstantes + "DivisorVelocidadeHorizontalDeslizando"); }
         }
 
         private int PrimeiroFrameCancel
         {
-            get { return Constantes.Lucy.Int("Especial2NoArCompleta.PrimeiroFrameCancel"); }
+            get { return Constantes.Lucy.Int(PrefixoConstantes + "PrimeiroFrameCancel"); }
         }
 
         private int UltimoFrameCancel
         {
-            get { return Constantes.Lucy.Int("Especial2NoArCompleta.UltimoFrameCancel"); }
+            get { return Constantes.Lucy.Int(PrefixoConstantes + "UltimoFrameCancel"); }
         }
 
         private int FrameImpulso
         {
-            get { return Constantes.Lucy.Int("Especial2NoArCompleta.FrameImpulso"); }
+            get { return Constantes.Lucy.Int(PrefixoConstantes + "FrameImpulso"); }
         }
 
         private int FrameSom
         {
-            get { return Constantes.Lucy.Int("Especial2NoArCompleta.FrameSom"); }
+            get { return Constantes.Lucy.Int(PrefixoConstantes + "FrameSom"); }
         }
 
         private int FrameControlavel
         {
-            get { return Constantes.Lucy.Int("Especial2NoArCompleta.FrameControlavel"); }
+            get { return Constantes.Lucy.Int(PrefixoConstantes + "FrameControlavel"); }
         }
 
         private int FrameEfeito
         {
-            get { return Constantes.Lucy.Int("Especial2NoArCompleta.FrameEfeito"); }
+            get { return Constantes.Lucy.Int(PrefixoConstantes + "FrameEfeito"); }
         }
 
         public override bool DeAtaque
@@ -114,25 +119,20 @@
             // Math.Abs keeps only the size of the incoming speed, so its sign is dropped. With an
             // X velocity of -12 and a divisor of 4, the slide impulse is 3.
             personagem.EstaNoChao = true;
-            personagem.AplicarFisica(
-                Math.Abs(personagem.Velocidade.X) / DivisorVelocidadeHorizontalDeslizando,
-                0, 0, 0, 0, 0, true);
+            IniciarMovimento(
+                Math.Abs(personagem.Velocidade.X) / DivisorVelocidadeHorizontalDeslizando, 0, 0);
         }
 
         public override void Update(int frameAtual)
         {
             if (frameAtual == FrameImpulso)
             {
-                // Clearing EstaNoChao here is what lets the landing check below fire.
-                personagem.EstaNoChao = false;
-                personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
-                telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+                SairDoChao();
             }
 
             if (frameAtual == FrameSom)
             {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+                TocarSom("Cortar o Ar 2");
             }
 
             if (frameAtual == FrameControlavel)
@@ -143,7 +143,7 @@
             if (frameAtual == FrameEfeito)
             {
                 telaLuta.InserirSpark(new FerraoEscorpiaoEspecialAr(personagem), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Chamas").Play();
+                TocarSom("Chamas");
             }
 
             // Physics runs after any impulse set this frame, so the jump begins moving on this
@@ -154,14 +154,48 @@
             // does not end the state.
             if (personagem.Posicao.Y >= cenario.AlturaChao && !personagem.EstaNoChao)
             {
-                personagem.EstaNoChao = true;
-                personagem.EstaControlavel = false;
-                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-                personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
-                personagem.ControladorEstados.TrocarEstado("Pousando");
-                telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            }
+                TerminarComPouso();
+            }
+        }
+
+        /// <summary>
+        /// Ends the slide and starts the jump, with its spark and sound.
+        /// </summary>
+        private void SairDoChao()
+        {
+            // Clearing EstaNoChao here is what lets the landing check in Update fire.
+            personagem.EstaNoChao = false;
+            IniciarMovimento(ImpulsoHorizontal, ImpulsoVertical, Gravidade);
+            telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
+            TocarSom("Pulo Forte");
+        }
+
+        /// <summary>
+        /// Stops the character at floor level and hands over to Pousando.
+        /// </summary>
+        private void TerminarComPouso()
+        {
+            personagem.EstaNoChao = true;
+            personagem.EstaControlavel = false;
+            IniciarMovimento(0, 0, 0);
+            personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+            personagem.ControladorEstados.TrocarEstado("Pousando");
+            telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+            TocarSom("Aterrissagem");
+        }
+
+        /// <summary>
+        /// Every movement of this state keeps the third to fifth arguments of AplicarFisica at
+        /// zero and the last one true, so only the values that vary are taken here.
+        /// </summary>
+        private void IniciarMovimento(float horizontal, float vertical, float gravidade)
+        {
+            personagem.AplicarFisica(horizontal, vertical, 0, 0, 0, gravidade, true);
+        }
+
+        private void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
         }
 
         protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
